Writing a string whose UTF-8 form is longer than 65535 bytes corrupts the message: the 16-bit length wraps around while all the bytes are still written, so everything after the string is misread. An over-long string should instead be shortened to what the length can describe, without splitting a character, so that later fields stay aligned. Strings that already fit must be written exactly as today.

WriteUTF8 encodes the text, writes the byte count through WriteShort and then appends every encoded byte. The existing comment says that the count must fit 16 bits, but nothing makes that true. Once the encoding passes 65535 bytes, the prefix holds only the low 16 bits of the count while the body goes out in full. The two halves of the field then disagree, and a reader that trusts the prefix takes the leftover text for the next fields. WriteString only forwards to WriteUTF8, so it has the same fault.

Take a string of 65536 letters "a". Under the present lines the prefix is 00 00, followed by all 65536 bytes: a reader gets an empty string and then meets 61 61 where it expects, say, a short. Under the new lines the prefix is FF FF, followed by exactly 65535 bytes, and the next field starts where it should. The cost is one lost letter, instead of a message that is wrong from that point on.

A plain cut at 65535 bytes is not enough, because it can land inside a multi-byte character. With 65534 letters "a" followed by "é", the encoding is 65536 bytes long and the first byte left out would be A9, the second half of "é". That byte has the 10xxxxxx form of a continuation byte, so I step back until the first excluded byte starts a character. Here that gives a length of 65534, a prefix of FF FE and a text that ends cleanly before "é". The loop needs no lower bound of its own: the encoder's output is well formed, so a lead byte is never more than three steps back.

I considered two other ways. Throwing would make the loss loud, but it would turn an over-long text into a failure in whatever code is assembling the message, and WriteUTF8 already tolerates awkward input by writing null as an empty string. Widening the prefix would keep the whole text, but it changes the wire format, which the other side of the connection probably relies on. Shortening keeps the format as it is. It does drop text silently, so I state that in the method's summary, where a caller can find it.

Strings of up to 65535 bytes keep their full length, so the resize leaves them alone and their bytes come out as before; "é" still gives 00 02 C3 A9. Tests should pin that case, the empty string, exactly 65535 bytes, the two over-long examples above, and a four-byte character straddling the limit. Each over-long test should also write an int after the string and check that it reads back intact, since the alignment of later fields is what this protects.

@@ -16,6 +16,9 @@
     /// </summary>
     public class BigEndianByteBuffer
     {
+        /// <summary>Largest UTF-8 byte count that the u16 string prefix can hold.</summary>
+        private const int MaxStringBytes = ushort.MaxValue;
+
         private List<byte> _bytes;
 
         /// <summary>
@@ -79,13 +82,37 @@
             _bytes.AddRange(bytes);
         }
 
+        /// <summary>
+        /// Writes a u16 byte length and the UTF-8 bytes. Text over 65535 bytes is cut after the
+        /// last whole character that fits, so the prefix always matches the bytes that follow.
+        /// </summary>
         public void WriteUTF8(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            // The prefix is the UTF-8 byte count, not the character count, and must fit 16 bits:
+            // Leaves the array alone when the text already fits.
+            Array.Resize(ref bytes, GetFittingLength(bytes));
+            // The prefix is the UTF-8 byte count, not the character count:
             // "é" writes 00 02 C3 A9.
             WriteShort(bytes.Length);
             WriteBytes(bytes);
+        }
+
+        /// <summary>Number of leading UTF-8 bytes that fit the prefix without splitting a character.</summary>
+        private static int GetFittingLength(byte[] bytes)
+        {
+            if (bytes.Length <= MaxStringBytes)
+            {
+                return bytes.Length;
+            }
+
+            int length = MaxStringBytes;
+            // bytes[length] is the first byte left out. While it is a continuation byte
+            // (10xxxxxx), the cut would fall inside a character, so step back to its lead byte.
+            while ((bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
         }
 
         public void WriteString(string value)
